The procedure list can be filtered in only one way: the chosen column must contain the typed text as one unbroken piece. A user who wants exactly one procedure also gets every longer name that includes it, and a user who remembers the words but not their order finds nothing.

ListData should accept an optional filterMode request value: contains, startsWith, equals or allWords, where allWords needs every word present in any order. Upper or lower case in the mode must not matter. Requests with no mode, or an unknown one, must filter as they do today.

ListData filters only when both filterColumn and filterValue are non-empty, and then it always does the same thing: it takes the column name, appends ".Contains( @0 )" and hands the string to the dynamic Where with the whole filterValue as its single argument. The comparison is fixed in that string literal, so a caller has no way to ask for anything narrower or looser. That one literal is the whole cause of the gap.

Two inputs show it. Suppose the list holds "Torque check", "Torque check annual" and "Annual check of Torque wrench", and the request is filterColumn cProcedureName with filterValue "Torque check". Today the first two come back, although the user may want only the first. If the value is "Torque annual", nothing comes back at all, because no name holds those words side by side, even though two names hold both.

With filterMode "equals" the first request builds a predicate of the form column = @0 and only "Torque check" is returned. With "startsWith" it still returns the first two, but a name that merely has the text in the middle would drop out. With "allWords" the value "Torque annual" becomes two terms, each applied as its own Contains. "Torque check annual" matches for certain. "Annual check of Torque wrench" matches only if the comparison ignores case, which is probably up to the database collation, as it already is for Contains. I leave that alone.

I want the modes in one small table from mode name to predicate template, rather than a chain of conditions inside the action. The modes then differ only by data, and the action keeps a single Where call. The allWords mode shares the Contains template, and what sets it apart is how the value is cut into terms. Calling Where once per term joins the conditions with "and", which is exactly the meaning wanted, and it avoids assembling a longer predicate with numbered arguments. A separate action per mode would repeat the paging and sorting for no benefit.

Compatibility matters most here. The calibration tests call ListData with the named arguments filterColumn and filterValue only, and expect today's result. The new parameter therefore goes last and defaults to contains, so positional and named calls both still compile. In that mode the predicate text comes out the same as now and the value goes in as one untouched term, spaces included.

For an unknown mode I choose to fall back to contains instead of returning an error. The sort direction a few lines further down follows the same rule: anything that is not "desc" sorts as "asc". The mode is trimmed and looked up without regard to case, so "StartsWith" and " equals " both work. A direct caller might pass null, and a dictionary lookup with a null key throws, so null becomes an empty string first and ends up as contains.

Two edges deserve a decision. In allWords, a value made only of spaces passes the non-empty check but yields no terms, so the list stays unfiltered; that seems the sensible reading of a search without words. Under contains the same value still looks for the spaces, as before. Also, the value is always passed as a string, so equals is meant for text columns. Contains has the same limit, since it is a string method, so I do not try to convert values for numeric columns here.

Tests should pin down that a call without a mode and one with an unrecognised mode return the same records, that equals leaves out the longer name, that startsWith leaves out a name with the text in the middle, and that allWords finds words in reverse order but rejects a name missing one of them. Checking totalCount along with the records is worthwhile, because both are taken from the same filtered query.

@@ -14,6 +14,20 @@
 	[Table(Name="Procedures")]
 	public class ProcedureController : ControllerBase
 	{
+		private const string DefaultFilterMode = "contains";
+		private const string AllWordsFilterMode = "allWords";
+
+		// The ways ListData can compare the filter value with the filter column. The key is
+		// the filterMode sent by the caller, the value is the dynamic LINQ predicate with {0}
+		// standing for the column.
+		private static readonly Dictionary<string, string> FilterPredicates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ DefaultFilterMode, "{0}.Contains( @0 )" },
+			{ "startsWith", "{0}.StartsWith( @0 )" },
+			{ "equals", "{0} = @0" },
+			{ AllWordsFilterMode, "{0}.Contains( @0 )" }
+		};
+
 		// Normally a controller was expected to handle a list of data and an
 		// edit of the data being shown on the list.
 		// We have added a redirect to flip to the traditional version of the
@@ -260,11 +274,18 @@
 
 		[AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
 		public ActionResult ListData(int recordStart = 0, int recordCount = 25,
-			string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false)
+			string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false,
+			string filterMode = DefaultFilterMode)
 		{
 			var q = Procedure.GetList(includeInactive);
 			if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterValue))
-				q = q.Where(filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
+			{
+				var mode = GetFilterMode(filterMode);
+				var predicate = string.Format(FilterPredicates[mode], filterColumn.AsDbIdentifier());
+				// Every term has to match, so each one narrows the list further.
+				foreach (var term in GetFilterTerms(filterValue, mode))
+					q = q.Where(predicate, term);
+			}
 			if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(sortDirection))
 				q = q.OrderBy(sortColumn.AsDbIdentifier() + " " + (string.Equals(sortDirection.Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc"));
 
@@ -276,6 +297,23 @@
 			);
 
 			return jsonResult;
+		}
+
+		// Returns the filter mode to use. A missing or unknown mode falls back to "contains".
+		private static string GetFilterMode(string filterMode)
+		{
+			var mode = (filterMode ?? "").Trim();
+			return FilterPredicates.ContainsKey(mode) ? mode : DefaultFilterMode;
+		}
+
+		// Returns the terms to look for. Only "allWords" splits the value into words, every
+		// other mode compares the value as it was entered.
+		private static string[] GetFilterTerms(string filterValue, string mode)
+		{
+			if (string.Equals(mode, AllWordsFilterMode, StringComparison.OrdinalIgnoreCase))
+				return filterValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return new[] { filterValue };
 		}
 
 		public void AddDefaultStandardLinks(decimal nProcedureUID, string[] nTypeUID)
